Tapping the shield or shoe button while that boost is already running still spends another stored boost. The count drops and the sound plays, but the player gets little or nothing for it, because the boost was already on. A double tap or an impatient press can quietly burn a boost the player saved up. Pressing the button while the same boost is running should do nothing and keep the stored count. UI code also needs a way to ask whether each boost is running and how long it has left. The old stacking behaviour should stay available as an opt-in option.

Today `EnablePlayerShield` and `EnablePlayerShoe` guard only on the stored count. Each one reads the number from the on-screen text and checks `shieldCount != 0` (or `shoeCount != 0`). If that holds, it plays the clip unless audio is disabled, calls `CubeRoll.ptr.EnableShield(shieldEnableDuration)` or `EnableShoe`, lowers the number, writes it back to the text and saves it with `ZPlayerPrefs`. Nothing in the method knows whether a boost from an earlier press is still running. Every press with a non-zero count costs one stored boost.

The cause is that the script keeps no memory of when it last started each boost. The only state it has is the count, and the count says nothing about timing. The script passes the duration to `CubeRoll`, which probably restarts or refreshes the timer when it is called again. Even so, a second call during a running boost gives the player at most the few seconds the first one had left. A stored boost is worth a full `shieldEnableDuration`.

The script already knows the duration, since it passes it in itself, so it can record the end time when it starts a boost. I will keep two private floats, `shieldActiveUntil` and `shoeActiveUntil`, and set each to `Time.time + shieldEnableDuration` right after the matching `CubeRoll` call. The count check becomes `shieldCount != 0 && (allowBoostWhileActive || !ShieldActive)`, and the same form applies to the shoe. When the boost is still running, the whole block is skipped: no sound, no `CubeRoll` call, no change to the text and no save.

I considered asking `CubeRoll` whether its shield is up instead of timing it here. That would be more exact, but it means relying on members of `CubeRoll` that this script does not use today, and I would first have to check that they exist. Timing it locally uses only `Time.time` and `Mathf` from UnityEngine, which the file already imports. It also covers exactly the boosts this script started, which are the ones whose stored count is at stake. `Time.time` is scaled time. If `CubeRoll` times the boost with a coroutine or scaled time, as is probably the case, pausing the game with a zero time scale freezes both clocks together.

The option `allowBoostWhileActive` defaults to false. The one known setup only adds the component and sets `shieldEnableDuration = 30`, so that scene gets the new protective behaviour, which is the point of the request. Anyone who wants the old stacking back can set the flag to true, and the methods then behave exactly as they do now. I am also adding read-only `ShieldTimeRemaining` and `ShoeTimeRemaining` properties, clamped at zero with `Mathf.Max`, and `ShieldActive` and `ShoeActive` properties built on them. A button or a countdown label can use these to dim itself, and the guard uses the same properties, so the UI and the rule cannot drift apart.

Some edge cases. Both end times start at 0, so the first press in a scene is never blocked. A new instance, after a scene load for example, starts clean because the fields are per instance. If `shieldEnableDuration` is zero or negative, the end time is at or before `Time.time`, so the remaining time clamps to 0 and nothing is ever blocked. That matches the fact that no boost would be running. The shield and the shoe are timed separately, so a running shield never blocks a shoe press, and the reverse also holds. The count text is still parsed with `Convert.ToInt32` as before. Persistence keeps the same "Shield Count" and "Shoe Count" keys and the same `SetFloat` calls, so saved data is untouched.

Take an example. The stored shield count is 3, `shieldEnableDuration` is 30, and the player presses at `Time.time` 10 and again at 15. Under the present code both presses pass the `!= 0` check: the count goes 3 to 2 to 1 and `EnableShield(30)` is called twice. Under the new code the first press sets `shieldActiveUntil` to 40 and the count becomes 2. At 15, `ShieldTimeRemaining` is 25, `ShieldActive` is true and the flag is false, so nothing happens and the count stays at 2. A press at 41 finds 0 seconds remaining, spends the boost, and moves the end time to 71.

The header comment says a boost is spent whenever the count is not zero. That is no longer true, so I will rewrite that sentence to mention the running-boost rule and the option. The doc comment on `shieldEnableDuration` stays accurate, because it is still the duration for both boosts and now also sets how long each one is considered active.

A test should pin down the following. Two presses inside one duration lower the count only once and call `CubeRoll` only once. A press after the duration has elapsed spends again. With `allowBoostWhileActive` set, both presses spend, as today. A running shield does not block the shoe. With a zero count, nothing happens whatever the timing. The remaining-time properties should read the full duration right after a press, fall toward zero, and never go negative.

@@ -1,6 +1,7 @@
 /*
  * Spends one stored shield or shoe boost. Each method reads the count from the on-screen text
- * owned by ShieldCountScript or ShoeCountScript. If the count is not zero, it plays a sound unless
+ * owned by ShieldCountScript or ShoeCountScript. If the count is not zero and the same boost is not
+ * still running from an earlier activation (unless allowBoostWhileActive is set), it plays a sound unless
  * audio is disabled and activates the boost on CubeRoll for shieldEnableDuration. It then writes
  * the lowered count back to the text and to ZPlayerPrefs. The displayed text is the only live copy
  * of the count, so it must hold a plain integer.
@@ -22,6 +23,43 @@
     /// </summary>
     public float shieldEnableDuration;
 
+    /// <summary>
+    /// When false (the default), a stored shield or shoe is not spent while the same
+    /// boost is still running from an earlier activation. Set to true to let a new
+    /// activation be spent on top of a running one.
+    /// </summary>
+    public bool allowBoostWhileActive;
+
+    // Time.time at which the most recent shield / shoe activation runs out.
+    private float shieldActiveUntil;
+    private float shoeActiveUntil;
+
+    /// <summary>
+    /// Seconds left on the shield boost started by this script, or 0 if none is running.
+    /// </summary>
+    public float ShieldTimeRemaining
+    {
+        get { return Mathf.Max(0f, shieldActiveUntil - Time.time); }
+    }
+
+    /// <summary>
+    /// Seconds left on the shoe boost started by this script, or 0 if none is running.
+    /// </summary>
+    public float ShoeTimeRemaining
+    {
+        get { return Mathf.Max(0f, shoeActiveUntil - Time.time); }
+    }
+
+    public bool ShieldActive
+    {
+        get { return ShieldTimeRemaining > 0f; }
+    }
+
+    public bool ShoeActive
+    {
+        get { return ShoeTimeRemaining > 0f; }
+    }
+
     void Awake()
     {
         ptr = this;
@@ -32,7 +70,7 @@
     {
 
         int shieldCount = Convert.ToInt32(ShieldCountScript.ptr.shieldText.text);
-        if (shieldCount != 0)
+        if (shieldCount != 0 && (allowBoostWhileActive || !ShieldActive))
         {
             if (!GameController.gameCntrlScr.disableAudio)
             {
@@ -41,6 +79,7 @@
 
             //Activate the player's shield
             CubeRoll.ptr.EnableShield(shieldEnableDuration);   
+            shieldActiveUntil = Time.time + shieldEnableDuration;
 
             shieldCount = Convert.ToInt32(ShieldCountScript.ptr.shieldText.text);
             shieldCount -= 1;
@@ -61,7 +100,7 @@
     {
 
         int shoeCount = Convert.ToInt32(ShoeCountScript.ptr.shoeText.text);
-        if (shoeCount != 0)
+        if (shoeCount != 0 && (allowBoostWhileActive || !ShoeActive))
         {
             if (!GameController.gameCntrlScr.disableAudio)
             {
@@ -70,6 +109,7 @@
 
             //Activate the player's shoe
             CubeRoll.ptr.EnableShoe(shieldEnableDuration);
+            shoeActiveUntil = Time.time + shieldEnableDuration;
 
             shoeCount = Convert.ToInt32(ShoeCountScript.ptr.shoeText.text);
             shoeCount -= 1;
